The test suite drives stopping, starting, removing and queue moves through CgiCtrl, but every one of those calls is sent a single id followed by a comma. The file's own comments say NasVM joins a whole selection into one list such as "12,15,", yet no test ever sends more than one id. A device or CgiCtrl that handled only the first id, or acted on more tasks than it was given, would pass today. The suite should cover several ids in one call for torrent and HTTP stop and start, for both removes and for an upward queue move. Each case should leave one task out and check that it is untouched.

The comment over StopAndStart_ReachTorrentAndHttpTasks says NasVM sends the selected ids as a comma-terminated list, "12,15,". The tests never send a list like that. StopAndStart builds bt and http from one TorrentFiles entry each plus ",". Remove_DropsTasksFromTheSameList does the same with TorrentFiles[0] and TorrentFiles[1]. QueueMove_ReordersTheSameTaskObjects sends moved.ID + ",". So all of the app's multi-id behaviour is in the parts that the suite never exercises. Splitting on commas, skipping the empty piece after the trailing comma, and applying the job to each id are all untested.

The gap is real. A CgiCtrl or device that reads only up to the first comma would pass every existing test, because the first id is the only id. A device that ignores the list and stops every task would also pass StopAndStart, because that test expects every row to be Stopped. Neither fault shows today.

I want one new case per job family, and each case leaves at least one task out of the list. That way a test catches both "only the first id" and "more than the ids given". For torrents, three magnets fit: AddMagnets(3) gives t1, t2 and t3. Sending t1 and t3 puts the omitted task, t2, between the two sent ones. A reader that stops at the first id leaves t3 downloading. A range reading from t1 to t3 catches t2. An all-tasks reading stops t2 too. Three tasks also stay within the three download slots that TaskList_FollowsQueueOrderAndSlots relies on, so none is Queued. After the restart every row should be plain Downloading, and the existing Assert.All pattern still works.

The expected statuses after the stop are "t1 Stopped", "t2 Downloading", "t3 Stopped". I pair name and status in one string so the assertion shows which task went wrong. The list comes from List(), which the file already uses for position order. Stopping should not change queue positions, so this order should hold.

HTTP tasks need their own case because they go through DownloadStop and DownloadStart, a separate pair of calls. Three links to the closed loopback port in one DownloadAdd give a.iso, b.iso and c.iso. These are the same URL form the existing tests already list as HTTP tasks. I send a.iso and c.iso. The order of HTTP rows against each other is not something the suite pins down anywhere, so I order the name-plus-status strings by text. Under the new behaviour that gives "a.iso Stopped", "b.iso Downloading", "c.iso Stopped". Under a first-id-only fault it gives "c.iso Downloading" in the last slot, which fails.

For removal, one test covers both kinds with one call each: three magnets and three HTTP tasks. TorrentRemove gets t1 and t3, and DownloadRemove gets a.iso and c.iso. Four of the six tasks are removed and one task of each kind should be left. Sorted by name, the survivors are "b.iso" and "t2". A remove that dropped everything would give an empty list, and one that honoured only the first id would leave four names. Both fail against the two-name expectation.

Building these id lists inline with TorrentFiles indexes and string concatenation would repeat the same fiddly code four times. It would also tie each test to row positions, and the HTTP rows have no order I want to rely on. So I add one private helper. It takes the list data and the task names, picks the matching rows in list order, and joins their IDs each followed by a comma, the same shape the existing tests send. It takes names rather than rows because names are what every assertion in the file speaks in.

The helper also asserts that it found as many rows as names. Without that, a misspelled name or a task that failed to be added would produce a shorter list, possibly an empty string. The job might accept it and return 0. The test would then fail later with a confusing status mismatch, or in the worst case pass for the wrong reason. The helper uses Where, Contains and Select from System.Linq, which the file already imports, and Assert from xunit. It is static because it needs no instance state.

Queue moves are the awkward case. With several ids, the result depends on how the device applies them. Take t2 and t3 moved up. If the moves are applied in the order sent, t2 swaps with t1, giving t2,t1,t3, and then t3 swaps with t1, giving t2,t3,t1. If the pair moves as a block, the result is also t2,t3,t1. Both sensible readings agree, so "t2,t3,t1" is a safe expectation.

Applying the moves in reverse would give a different order. t3 up first gives t1,t3,t2, and then t2 up gives t1,t2,t3, so the block has not moved at all. That result is a real fault, and the test catches it. Today the only expectations are "t2,t1,t3" and "t1,t3,t2", both from a single id.

I deliberately do not add the matching "down" case. Moving t1 and t2 down in list order puts t1 after t2 and then t2 back after t1, returning t1,t2,t3. Moving them as a block gives t3,t1,t2. The two readings disagree, and nothing in the file says which one NasVM expects, so pinning either would be guessing. The upward case goes through the same request path and already proves the list is split and every id acts.

The existing tests stay exactly as they are. Their single-id sends still matter, because a lone id with a trailing comma is the most common selection. I only extend the doc comment on StopAndStart to say that it sends one id each and that the cases after it send several. I also add a sentence to the file header saying that stop, start, remove and queue moves are also sent several ids in one call. That keeps the header's account of what the suite covers true. No check is loosened or dropped, and no shared state changes, since each new test sets up its own tasks on the Device that DeviceTest provides.

Return codes are checked as 0 on every new call, matching the file's convention. Where the existing tests sum two codes into one assertion, the new ones assert each call on its own line. Each new call carries a different list, so a failure should name the call that failed.

@@ -4,7 +4,8 @@
  * tasks, task details, trackers and per-file choice. Most tests act through the shared Cgi and
  * then read the device's state back with List or GetTorrentInfo, so an assertion checks what the
  * device now holds and not only what the call returned. Return codes are 0 on success; failures
- * are compared with Device error constants, CGIErrorCode values or -1.
+ * are compared with Device error constants, CGIErrorCode values or -1. Stop, start, remove and
+ * queue moves are also sent several ids in one call, the way NasVM joins a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         }
 
         /// <summary>
-        /// NasVM sends the selected torrent ids and the other ids ("12,15,") to both calls.
+        /// NasVM sends the selected torrent ids and the other ids ("12,15,") to both calls. This
+        /// test sends one id to each; the tests after it send several in one list.
         /// </summary>
         [Fact]
         public void StopAndStart_ReachTorrentAndHttpTasks()
@@ -196,6 +198,40 @@
             Assert.All(List().TorrentFiles, x => Assert.Equal("Downloading", x.Status));
         }
 
+        /// <summary>
+        /// The torrent pair of calls with t1 and t3 in one id list. t2 is left out and sits between
+        /// them, so a call that read only the first id, or acted on every task, shows in the
+        /// statuses. Three tasks fit the three slots, so none is Queued.
+        /// </summary>
+        [Fact]
+        public void StopAndStart_TakeSeveralTorrentIdsInOneCall()
+        {
+            AddMagnets(3);
+            string ids = Ids(List(), "t1", "t3");
+
+            Assert.Equal(0, Cgi.StopTorrent(ids));
+            Assert.Equal(new[] { "t1 Stopped", "t2 Downloading", "t3 Stopped" }, List().TorrentFiles.Select(x => x.Name + " " + x.Status));
+            Assert.Equal(0, Cgi.StartTorrent(ids));
+            Assert.All(List().TorrentFiles, x => Assert.Equal("Downloading", x.Status));
+        }
+
+        /// <summary>
+        /// Three HTTP tasks from one link list; a.iso and c.iso are stopped and started together
+        /// and b.iso is left out. The rows are sorted by text, as their order is not checked.
+        /// </summary>
+        [Fact]
+        public void DownloadStopAndStart_TakeSeveralHttpIdsInOneCall()
+        {
+            var datas = new List<UpTorrentData>();
+            Assert.Equal(0, Cgi.DownloadAdd("http://127.0.0.1:1/a.iso\nhttp://127.0.0.1:1/b.iso\nhttp://127.0.0.1:1/c.iso\n", "/home", false, "", "", false, false, ref datas));
+            string ids = Ids(List(), "a.iso", "c.iso");
+
+            Assert.Equal(0, Cgi.DownloadStop(ids));
+            Assert.Equal(new[] { "a.iso Stopped", "b.iso Downloading", "c.iso Stopped" }, List().TorrentFiles.Select(x => x.Name + " " + x.Status).OrderBy(x => x));
+            Assert.Equal(0, Cgi.DownloadStart(ids));
+            Assert.All(List().TorrentFiles, x => Assert.Equal("Downloading", x.Status));
+        }
+
         [Fact]
         public void Remove_DropsTasksFromTheSameList()
         {
@@ -211,6 +247,23 @@
             // GetTorrentList replaces TorrentFiles and does not append to it.
             Assert.Equal(0, Cgi.GetTorrentList(ref data, "", "position", "asc"));
             Assert.Empty(data.TorrentFiles);
+        }
+
+        /// <summary>
+        /// One remove call per kind, each with two ids. The task left out of each list must stay.
+        /// </summary>
+        [Fact]
+        public void Remove_TakesSeveralIdsInOneCall()
+        {
+            AddMagnets(3);
+            var datas = new List<UpTorrentData>();
+            Cgi.DownloadAdd("http://127.0.0.1:1/a.iso\nhttp://127.0.0.1:1/b.iso\nhttp://127.0.0.1:1/c.iso\n", "/home", false, "", "", false, false, ref datas);
+            TorrentListData data = List();
+
+            Assert.Equal(0, Cgi.TorrentRemove(Ids(data, "t1", "t3"), 0));
+            Assert.Equal(0, Cgi.DownloadRemove(Ids(data, "a.iso", "c.iso"), 0));
+
+            Assert.Equal(new[] { "b.iso", "t2" }, List().TorrentFiles.Select(x => x.Name).OrderBy(x => x));
         }
 
         /// <summary>
@@ -232,6 +285,23 @@
             // Assert.Same shows that GetTorrentList into the existing data keeps the TorrenInfo
             // object for t2 and does not build a new one.
             Assert.Same(moved, data.TorrentFiles.Single(x => x.Name == "t2"));
+        }
+
+        /// <summary>
+        /// t2 and t3 moved up in one call. Applied in the order sent or as one block, both pass t1
+        /// and keep their own order. Only "up" is checked, since for "down" those two readings
+        /// give different orders.
+        /// </summary>
+        [Fact]
+        public void QueueMove_MovesSeveralTasksInOneCall()
+        {
+            AddMagnets(3);
+            TorrentListData data = List();
+
+            Assert.Equal(0, Cgi.QueueMove(Ids(data, "t2", "t3"), "up"));
+
+            Cgi.GetTorrentList(ref data, "", "position", "asc");
+            Assert.Equal("t2,t3,t1", string.Join(",", data.TorrentFiles.Select(x => x.Name)));
         }
 
         [Fact]
@@ -351,5 +421,17 @@
             Cgi.AddTorrent("/home", false, data);
             return List().TorrentFiles.Single();
         }
+
+        /// <summary>
+        /// Joins the IDs of the named tasks as NasVM sends a selection: each ID followed by a
+        /// comma, in list order. Every name has to match a listed task, so a misspelled name fails
+        /// here and cannot become a shorter or empty id list that a job accepts without effect.
+        /// </summary>
+        private static string Ids(TorrentListData data, params string[] names)
+        {
+            TorrenInfo[] picked = data.TorrentFiles.Where(x => names.Contains(x.Name)).ToArray();
+            Assert.Equal(names.Length, picked.Length);
+            return string.Concat(picked.Select(x => x.ID + ","));
+        }
     }
 }
